In the constructor of the map fitting window, each remembered on/off choice is spelled out by hand: the preview panel and three checkboxes repeat their preference name for reading, for saving "1" and for saving "0". For the "stop above PCP" checkbox, the handler that saves the off state sits far from the one that saves the on state. A mistyped name or a lost handler would make a choice silently stop being remembered. State each remembered choice, with its default, in one place. What is restored, what is saved and the existing preference names must stay exactly as they are.

The constructor restores several operator choices from PreferenciasDeJanela and keeps them up to date through event handlers. The preview expander, chkPararAcimaDoPcp, chkGerarAoTerminar and chkBuscaOtimizada all follow one pattern: read a string, turn it into a boolean, then write "1" on one event and "0" on the opposite one. Nothing in the code says that it is one pattern. Each control writes it out in full, so the name of every preference appears three times as a literal.

The weak point is clearest in chkPararAcimaDoPcp. Its restore line comes first, its Checked handler follows the two handlers of chkGerarAoTerminar, and its Unchecked handler comes only after the LostFocus handler of txtTempoDaBusca. Someone reading the Checked line could easily conclude that turning the option off is never saved, and someone tidying the search time block could drop the stray line. Neither a lost handler nor a misspelled key would fail to compile; the choice would simply come back wrong the next time the window opens.

The second awkwardness is how defaults are expressed. The preview and chkPararAcimaDoPcp compare with != "0", while chkGerarAoTerminar and chkBuscaOtimizada compare with == "1". The difference is deliberate, because it decides what happens when nothing is saved, but it is hidden in the choice of operator. The comment above the checkboxes has to explain it in words. I want the default to be an explicit argument at each call, so that the on or off start is readable where the control is named.

So I introduce a small private method, LigarPreferencia, that takes the control, the key and the default. It restores the state and then attaches both saving handlers. It has one overload for CheckBox and one for Expander, since the two controls expose different properties and events. Both rely on LerLigado to interpret the stored text and on GravarLigado to write it, so the "1" and "0" convention lives in those two methods instead of being spread over eight handlers.

I consider a single method that takes delegates for setting the state and attaching events, which would serve both control types at once. It would make every call longer and harder to read than the code it replaces, for the sake of three shared lines. Binding the controls to a settings object is another route, but it would reach into the XAML and probably into the other parts of this partial class, which is far more than this awkwardness deserves. Two short overloads are the plainest option.

The interpretation must match today's comparisons exactly, including for unexpected text. Take "Encaixe.PararAcimaDoPcp" with an empty stored value: today "" != "0" is true and the box starts checked; with a default of true, LerLigado evaluates the same comparison and also gives true. With "0" stored, both give false. A null return behaves like the empty one, because null is also different from "0", and no method is called on the value.

For "Encaixe.GerarAoTerminar" the default is false. With nothing saved, today's == "1" gives false, and so does the new path; with "1" saved, both give true. An odd value such as "2" shows why I keep two comparisons rather than parse the text: it leaves chkGerarAoTerminar unchecked and chkPararAcimaDoPcp checked today, and it does the same afterwards. Parsing with a fallback would treat any non-zero number alike and quietly change one of those answers.

Order matters within the method. Each control gets its state before its handlers exist, so restoring never writes the preference back. If the handlers came first, merely opening the window could store a default as though the operator had chosen it. LigarPreferencia keeps the assignment first, with a comment saying why. The constructor also still restores the three checkboxes in the same sequence: chkPararAcimaDoPcp, chkGerarAoTerminar, chkBuscaOtimizada.

chkBuscaOtimizada does something beyond saving: it enables or disables chkBuscaDoGravado. That is a relation between two controls and does not belong in a general preference method, so it stays in the constructor as two short handlers. They are attached after the saving handlers, so the preference is still written before the dependent box changes. The line that syncs chkBuscaDoGravado after the restore is still needed, and its comment remains true, because no Checked or Unchecked handler attached here has fired by then.

The search time is a number rather than an on/off choice, so it does not fit LigarPreferencia. Its LostFocus handler saves only a positive minute count, and that rule stays put. It does share the smaller fault of spelling "Encaixe.TempoDaBusca" once for reading and once for writing. I give that key a private constant beside the limits of the search time and use it on both sides. The on/off keys need no constants, because each of them ends up written only once in this constructor.

The key strings and the stored "1" and "0" must not change, since existing saved choices depend on them. The constructor's signature is untouched, so FrmConferenciaDeConsumo still opens the window with the same arguments. Because the class is partial, I still have to check that none of the new member names is already taken in one of its other files. It is also worth checking whether another part reads the search time key by its literal; that would keep working, but it could use the constant later.

A test should pin down LerLigado's table: with a default of true, only "0" gives false; with a default of false, only "1" gives true; null, empty and stray text follow the default. At window level, toggling each of the four controls should store "1" and then "0" under its own key, with particular attention to switching chkPararAcimaDoPcp off, and opening the window without touching anything should write none of them. Toggling chkBuscaOtimizada should both save its state and switch chkBuscaDoGravado between enabled and disabled.

@@ -79,6 +79,8 @@
 
         private const int MinutosPadraoDaBusca = 10;
         private const int MaximoDeMinutosDaBusca = 240;
+        // Preference key of the search time, shared by the restore and the save.
+        private const string ChaveDoTempoDaBusca = "Encaixe.TempoDaBusca";
         private const int MaximoDeTentativas = 200;
 
         private bool _preenchendoEstrategia;
@@ -116,41 +118,27 @@
             _ancoragemMm = Math.Max(0, ancoragemMm);
             InitializeComponent();
             // A prévia fica aberta ou fechada do jeito em que o operador deixou.
-            expPrevia.IsExpanded = PreferenciasDeJanela.Ler("Encaixe.PreviaAberta") != "0";
-            expPrevia.Expanded += (s0, e0) => PreferenciasDeJanela.Gravar("Encaixe.PreviaAberta", "1");
-            expPrevia.Collapsed += (s0, e0) => PreferenciasDeJanela.Gravar("Encaixe.PreviaAberta", "0");
+            LigarPreferencia(expPrevia, "Encaixe.PreviaAberta", padrao: true);
             // With nothing saved, "stop above PCP" starts checked because any value other than "0"
             // counts as on, while "generate on finish" and the optimized search start unchecked
             // unless "1" was saved.
-            chkPararAcimaDoPcp.IsChecked = PreferenciasDeJanela.Ler("Encaixe.PararAcimaDoPcp") != "0";
-            chkGerarAoTerminar.IsChecked = PreferenciasDeJanela.Ler("Encaixe.GerarAoTerminar") == "1";
-            chkGerarAoTerminar.Checked += (s0, e0) => PreferenciasDeJanela.Gravar("Encaixe.GerarAoTerminar", "1");
-            chkGerarAoTerminar.Unchecked += (s0, e0) => PreferenciasDeJanela.Gravar("Encaixe.GerarAoTerminar", "0");
-            chkPararAcimaDoPcp.Checked += (s0, e0) => PreferenciasDeJanela.Gravar("Encaixe.PararAcimaDoPcp", "1");
-            chkBuscaOtimizada.IsChecked = PreferenciasDeJanela.Ler("Encaixe.BuscaOtimizada") == "1";
-            chkBuscaOtimizada.Checked += (s0, e0) =>
-            {
-                PreferenciasDeJanela.Gravar("Encaixe.BuscaOtimizada", "1");
-                chkBuscaDoGravado.IsEnabled = true;
-            };
-            chkBuscaOtimizada.Unchecked += (s0, e0) =>
-            {
-                PreferenciasDeJanela.Gravar("Encaixe.BuscaOtimizada", "0");
-                chkBuscaDoGravado.IsEnabled = false;
-            };
+            LigarPreferencia(chkPararAcimaDoPcp, "Encaixe.PararAcimaDoPcp", padrao: true);
+            LigarPreferencia(chkGerarAoTerminar, "Encaixe.GerarAoTerminar", padrao: false);
+            LigarPreferencia(chkBuscaOtimizada, "Encaixe.BuscaOtimizada", padrao: false);
+            chkBuscaOtimizada.Checked += (s0, e0) => chkBuscaDoGravado.IsEnabled = true;
+            chkBuscaOtimizada.Unchecked += (s0, e0) => chkBuscaDoGravado.IsEnabled = false;
             // IsChecked was set before the Checked and Unchecked handlers were attached, so they
             // did not fire; this line syncs the dependent checkbox with the restored state.
             chkBuscaDoGravado.IsEnabled = chkBuscaOtimizada.IsChecked == true;
-            SelecionarTempoDaBusca(PreferenciasDeJanela.Ler("Encaixe.TempoDaBusca"));
+            SelecionarTempoDaBusca(PreferenciasDeJanela.Ler(ChaveDoTempoDaBusca));
             txtTempoDaBusca.LostFocus += (s0, e0) =>
             {
                 // Only a positive minute count is saved, so an empty or invalid entry leaves the
                 // last saved value unchanged.
                 int minutos = MinutosDaBusca();
-                if (minutos > 0) PreferenciasDeJanela.Gravar("Encaixe.TempoDaBusca",
+                if (minutos > 0) PreferenciasDeJanela.Gravar(ChaveDoTempoDaBusca,
                     minutos.ToString(CultureInfo.InvariantCulture));
             };
-            chkPararAcimaDoPcp.Unchecked += (s0, e0) => PreferenciasDeJanela.Gravar("Encaixe.PararAcimaDoPcp", "0");
             // These three handlers run in the order they are added, after the window loads, so by
             // then every field below has been assigned.
             Loaded += (s0, e0) => AtualizarPassos();
@@ -259,6 +247,46 @@
         }
 
         /// <summary>
+        /// Ties a checkbox to a saved on/off choice: restores it now and saves every later change
+        /// under the same key.
+        /// </summary>
+        private static void LigarPreferencia(CheckBox caixa, string chave, bool padrao)
+        {
+            caixa.IsChecked = LerLigado(chave, padrao);
+            // Attached only after the restore, so restoring never writes the preference back.
+            caixa.Checked += (s0, e0) => GravarLigado(chave, true);
+            caixa.Unchecked += (s0, e0) => GravarLigado(chave, false);
+        }
+
+        /// <summary>
+        /// The same for an expander, where open counts as on and collapsed as off.
+        /// </summary>
+        private static void LigarPreferencia(Expander painel, string chave, bool padrao)
+        {
+            painel.IsExpanded = LerLigado(chave, padrao);
+            painel.Expanded += (s0, e0) => GravarLigado(chave, true);
+            painel.Collapsed += (s0, e0) => GravarLigado(chave, false);
+        }
+
+        /// <summary>
+        /// Only the value opposite to the default overrides it: "0" when the default is on, "1"
+        /// when it is off. Nothing saved, or any other text, gives the default.
+        /// </summary>
+        private static bool LerLigado(string chave, bool padrao)
+        {
+            var gravado = PreferenciasDeJanela.Ler(chave);
+            return padrao ? gravado != "0" : gravado == "1";
+        }
+
+        /// <summary>
+        /// Saves an on/off choice in the form LerLigado reads: "1" for on, "0" for off.
+        /// </summary>
+        private static void GravarLigado(string chave, bool ligado)
+        {
+            PreferenciasDeJanela.Gravar(chave, ligado ? "1" : "0");
+        }
+
+        /// <summary>
         /// Fills the offcut summary; in grouped mode the button is disabled and the summary
         /// explains why instead.
         /// </summary>
